The SDL_image bindings can load a stream, with or without a type hint, but offer no way to ask what kind of image a stream holds without decoding it. A caller that wants to reject unexpected formats, or to choose between loading and some other handling, has to decode first and inspect the result or the error. SDL_image already ships cheap header probes for each format it supports. Expose them, and let callers name the detected format with the same type names the typed loaders accept. They should also be able to check a stream against a given type name.

The bindings cover loading from a path, loading from an SDL RWops with or without a type string, texture variants of both, XPM arrays, and PNG and JPG saving. The type strings given to IMG_LoadTyped_RW and IMG_LoadTextureTyped_RW, through the LoadTyped and LoadTextureTyped wrappers, are the only places where format names appear, and they only flow one way: the caller names a format and SDL_image uses it. Nothing in the class can answer the reverse question of which format a stream contains. Yet SDL_image exports one IMG_isXXX function per detectable format for exactly that purpose.

Those probes fit the file's own convention without any wrapper. The header says that native functions taking only pointers and integers are public as they stand. Every IMG_isXXX takes a single SDL_RWops pointer and returns an int, nonzero when the header matches. So the first part is a block of public DllImports declared the same way as the others, cdecl against NativeLibrary, one per format. I place them right after IMG_LoadTyped_RW because they belong to the typed-loading side of the API. I bind CUR, ICO, BMP, GIF, JPG, LBM, PCX, PNG, PNM, TIF, XCF, XPM, XV and WEBP. TGA has no probe in SDL_image, so there is nothing to bind for it. I leave out the SVG probe, because it appeared late in the 2.0 series. A linked library older than the one GetCompiledVersion describes would then fail at call time with a missing entry point.

Raw probes alone still leave callers writing fourteen if statements and keeping their own list of name strings in step with the type names LoadTyped expects. The useful feature is a name-level answer. So I add a private table that pairs each type name with its probe. It is an array of KeyValuePair of string and Func of IntPtr to int, built from method groups of the extern methods. KeyValuePair needs System.Collections.Generic, so the using block grows by one line. Func is already covered by the existing using System.

I considered two other shapes. One is a public enum of formats. The other is reusing the ImageFormats flags type that IMG_Init takes. ImageFormats is defined elsewhere and covers only the formats that need a loadable backend, such as JPG, PNG, TIF and WEBP, not BMP or PCX. It also means "initialise these decoders", not "this is what the stream is", so reusing it would mislead. A new enum would need a mapping back to strings anyway, because LoadTyped and LoadTextureTyped take strings. Returning the same strings those wrappers accept lets a detected name go straight into them, and it adds no new public type.

The order of the table matters, because some probes could in principle match overlapping headers. CUR and ICO in particular share a header layout and differ only in the type field. I list the formats in the order SDL_image itself tries them when it autodetects: CUR, ICO, BMP, GIF, JPG, LBM, PCX, PNG, PNM, TIF, XCF, XPM, XV, WEBP. That way DetectType agrees with what IMG_Load_RW would pick for the same stream.

The public surface is two methods placed after LoadTyped. DetectType(IntPtr src) walks the table and returns the key of the first probe that reports nonzero, or null when none does. IsType(IntPtr src, string type) looks up the entry whose key equals type under StringComparison.OrdinalIgnoreCase. It returns whether that probe reports nonzero, and false when the name is not in the table. SDL_image compares type strings without regard to case, so "png" and "PNG" are both valid for LoadTyped. IsType should accept the same spellings rather than be stricter than the loader it pairs with.

An example shows the difference. Take a RWops over a PNG file. Today the only way to learn its format is to call IMG_Load_RW or LoadTyped and check whether a surface comes back, which decodes the whole image. With the new lines, DetectType on that pointer calls IMG_isCUR, IMG_isICO and so on, each returning 0, until IMG_isPNG returns nonzero, and the result is "PNG". IsType on the same pointer with "png" returns true, and with "JPG" it returns false. For a Targa file DetectType returns null, because no probe recognises it, and IsType with "TGA" returns false because TGA has no table entry. I state this in the doc comments so callers know to fall back to LoadTyped with "TGA" rather than treat null as "not an image".

Stream position is the subtle point. As I understand SDL_image, each IMG_isXXX records the RWops position, reads the header and seeks back before returning. Running the whole chain therefore leaves the stream where the caller had it, and a following IMG_Load_RW or LoadTyped decodes from the start of the image. That is what makes detect-then-load a sensible pattern, and the DetectType comment says so. The probes never take ownership of src and have no freesrc argument. The caller still closes the RWops or passes a nonzero freesrc to the eventual load call, exactly as today.

A null pointer is harmless. SDL_image's probes return 0 when src is null, so DetectType returns null and IsType returns false, with nothing thrown. A null type string in IsType also matches no key under string.Equals and yields false. I add no argument checks, since the rest of the class passes pointers through unchecked as well.

The header comment gains a sentence saying that the format probes can also be reached by type name, so the file-level description stays accurate. Nothing existing changes. Load, LoadTyped, the texture loaders, the save wrappers and both version helpers keep their signatures and behaviour. The texture loader's cast of the Load result to an SDL_Surface pointer still compiles and receives the same pointer. Every new public member is an addition, and the private table is an implementation detail.

A test should pin several things down. DetectType should return "PNG" for a RWops built from a small PNG byte array, "JPG" for a JPEG, and "BMP" for a bitmap. It should return null for a TGA and for a buffer of arbitrary bytes. After DetectType, IMG_Load_RW on the same RWops should still produce a surface, which guards the position-restoring assumption. IsType should be true for "png" and "PNG" on the PNG stream, false for "JPG", and false for an unknown name such as "TGA". A test that each table key is accepted by LoadTyped would also catch a typo in the names.

@@ -3,9 +3,11 @@
  * pointers and integers are public as they stand; those that take a string are private and reached
  * through wrappers that append a null character and encode the string as UTF-8 bytes. Pointer
  * results are returned raw, and callers are responsible for freeing any surface or texture they
- * receive.
+ * receive. The format probes are also reachable by type name, so a stream can be identified before
+ * it is decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static partial class SdlImageNative
@@ -40,6 +42,52 @@
     [DllImport(NativeLibrary, EntryPoint = "IMG_LoadTyped_RW", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr IMG_LoadTyped_RW(IntPtr src, int freesrc, byte[] type);
 
+    /// <summary>
+    /// Header probes: each returns nonzero when src holds that format and leaves the stream position
+    /// as it found it.
+    /// </summary>
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isCUR", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isCUR(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isICO", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isICO(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isBMP", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isBMP(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isGIF", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isGIF(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isJPG", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isJPG(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isLBM", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isLBM(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isPCX", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isPCX(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isPNG", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isPNG(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isPNM", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isPNM(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isTIF", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isTIF(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isXCF", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isXCF(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isXPM", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isXPM(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isXV", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isXV(IntPtr src);
+
+    [DllImport(NativeLibrary, EntryPoint = "IMG_isWEBP", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int IMG_isWEBP(IntPtr src);
+
     [DllImport(NativeLibrary, EntryPoint = "IMG_LoadTexture", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr IMG_LoadTexture(IntPtr renderer, byte[] file);
 
@@ -69,6 +117,28 @@
 
     [DllImport(NativeLibrary, EntryPoint = "IMG_SaveJPG_RW", CallingConvention = CallingConvention.Cdecl)]
     public static extern int IMG_SaveJPG_RW(IntPtr surface, IntPtr dst, int freedst, int quality);
+
+    /// <summary>
+    /// Probes in the order SDL_image tries them when it autodetects; the names are the type strings
+    /// LoadTyped accepts. TGA has no probe and does not appear here.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<IntPtr, int>>[] FormatProbes =
+    {
+        new KeyValuePair<string, Func<IntPtr, int>>("CUR", IMG_isCUR),
+        new KeyValuePair<string, Func<IntPtr, int>>("ICO", IMG_isICO),
+        new KeyValuePair<string, Func<IntPtr, int>>("BMP", IMG_isBMP),
+        new KeyValuePair<string, Func<IntPtr, int>>("GIF", IMG_isGIF),
+        new KeyValuePair<string, Func<IntPtr, int>>("JPG", IMG_isJPG),
+        new KeyValuePair<string, Func<IntPtr, int>>("LBM", IMG_isLBM),
+        new KeyValuePair<string, Func<IntPtr, int>>("PCX", IMG_isPCX),
+        new KeyValuePair<string, Func<IntPtr, int>>("PNG", IMG_isPNG),
+        new KeyValuePair<string, Func<IntPtr, int>>("PNM", IMG_isPNM),
+        new KeyValuePair<string, Func<IntPtr, int>>("TIF", IMG_isTIF),
+        new KeyValuePair<string, Func<IntPtr, int>>("XCF", IMG_isXCF),
+        new KeyValuePair<string, Func<IntPtr, int>>("XPM", IMG_isXPM),
+        new KeyValuePair<string, Func<IntPtr, int>>("XV", IMG_isXV),
+        new KeyValuePair<string, Func<IntPtr, int>>("WEBP", IMG_isWEBP),
+    };
 
     /// <summary>
     /// Fills a fixed 2.0.2 instead of asking the library; GetLinkedVersion reports what is actually
@@ -100,6 +170,37 @@
         return IMG_LoadTyped_RW(src, freesrc, System.Text.Encoding.UTF8.GetBytes(type + "\0"));
     }
 
+    /// <summary>
+    /// Returns the type name of the first probe that recognises src, or null when none does; TGA is
+    /// never detected. The probes leave the stream where they found it, so src can be loaded after.
+    /// </summary>
+    public static string DetectType(IntPtr src)
+    {
+        foreach (var probe in FormatProbes)
+        {
+            if (probe.Value(src) != 0)
+            {
+                return probe.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks src against one type name, ignoring case; names without a probe, such as TGA, give false.
+    /// </summary>
+    public static bool IsType(IntPtr src, string type)
+    {
+        foreach (var probe in FormatProbes)
+        {
+            if (string.Equals(probe.Key, type, StringComparison.OrdinalIgnoreCase))
+            {
+                return probe.Value(src) != 0;
+            }
+        }
+        return false;
+    }
+
     public static IntPtr LoadTexture(IntPtr renderer, string file)
     {
         return IMG_LoadTexture(renderer, System.Text.Encoding.UTF8.GetBytes(file + "\0"));
